An overlay on ImageImpl always lands in the top-left corner, so a small state badge cannot sit bottom-right or in the centre of the picture. Add a bindable OverlayAnchor point saying where the overlay sits: 0,0 for top-left, which stays the default, 1,1 for bottom-right, 0.5,0.5 for centred. The overlay keeps its own size, and changing the anchor redraws the control.

DrawOverlayImage draws the overlay's Source into a rectangle whose position is the constant 0, 0 and whose size is the overlay's own Width and Height. The control's size plays no part, so an overlay smaller than the picture always covers its top-left corner. Nothing in that call lets a caller choose another place. One workaround is an overlay bitmap padded with transparent pixels, and that has to be remade for every picture size.

I want one value that covers corners, edges and centre without knowing any sizes. A pixel offset would be simple, but a bottom-right badge would then need recalculating whenever the control or the overlay changes size. A pair of alignment properties would work too, at the cost of two properties and a Stretch member that means nothing for an overlay that is never scaled. A relative Point, in the manner of WPF's RenderTransformOrigin, fits better: each coordinate is the share of the free space left before the overlay. The position becomes RenderSize minus the overlay's size, multiplied by the anchor, per axis.

With a 32 by 32 control and a 16 by 16 overlay, the present call draws at 0, 0 whatever the caller wants. Under the new lines the default anchor 0,0 multiplies the free 16 by zero and still gives 0, 0, while 1,1 gives 16, 16. A 10 by 10 overlay on a 48 by 20 control with 0.5,0.5 lands at 19, 5. The size passed to the Rect is the same as before in each case.

OverlayAnchor has to be a dependency property rather than a plain one. The list view code builds this control through an element factory, setting IsOverlayProperty by value and binding OverlayImageProperty, so a plain property would be out of reach there. I register it with AffectsRender, because moving the anchor has no visible effect until the control draws again. The neighbouring IsOverlay is documented as registered without that flag, and I leave it so. The comment in the drawing method says the overlay is drawn at the origin, which stops being true in general, so it needs rewording.

An overlay larger than the control makes the free space negative. With 1,1 it then lines up with the bottom-right edges and hangs over the top-left ones, which is what the anchor asks for, so I do not clamp it. Coordinates outside 0 to 1 simply push the overlay past an edge. Centring can produce half-pixel positions, for example 5.5 when 11 units are free, and I leave those unrounded. Tests should pin the rectangle for the default, for 1,1 and for 0.5,0.5, the unchanged overlay size, the oversized case, and that setting the anchor on a live control causes a new render.

@@ -213,9 +213,15 @@
         {
             if (this.OverlayImage != null)
             {
-                // The overlay is drawn at the origin at its own Width and Height, not scaled to
-                // the control's size.
-                drawingContext.DrawImage(OverlayImage.Source, new Rect(0, 0, OverlayImage.Width, OverlayImage.Height));
+                // The overlay is drawn at its own Width and Height, not scaled to the control's
+                // size. OverlayAnchor shares out the space left over on each axis, so the default
+                // of 0,0 draws at the origin. An overlay larger than the control has negative
+                // space and hangs over the edges opposite the anchor.
+                Point anchor = OverlayAnchor;
+                double left = (RenderSize.Width - OverlayImage.Width) * anchor.X;
+                double top = (RenderSize.Height - OverlayImage.Height) * anchor.Y;
+
+                drawingContext.DrawImage(OverlayImage.Source, new Rect(left, top, OverlayImage.Width, OverlayImage.Height));
             }
         }
 
@@ -298,6 +304,22 @@
         }
         #endregion
 
+        #region OverlayAnchor
+        /// <summary>
+        /// Relative position of the overlay within the control: 0,0 is top-left, 0.5,0.5 is
+        /// centred and 1,1 is bottom-right. AffectsRender means that changing it redraws the
+        /// control.
+        /// </summary>
+        public static readonly DependencyProperty OverlayAnchorProperty =
+            DependencyProperty.Register("OverlayAnchor", typeof(Point), typeof(ImageImpl), new FrameworkPropertyMetadata(new Point(0, 0), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Point OverlayAnchor
+        {
+            get { return (Point)GetValue(OverlayAnchorProperty); }
+            set { SetValue(OverlayAnchorProperty, value); }
+        }
+        #endregion
+
         #region IsOverlay
         /// <summary>
         /// Registered without AffectsRender, so toggling IsOverlay does not by itself redraw the
